When a meter read holds one entry that cannot be mapped, every reading in that entry's section is thrown away. A single bad register loses all registers, a single bad event loses the event log, and a single bad channel loses the whole load profile. Keep the readings that map correctly and drop only the failing register, event or channel, with an error trace that says which one it was. A dropped channel must not add its variable to the device or change the device's interval length. Faults that concern a whole section should still drop that section.

The three private mappers share one shape. Each opens a try, loops over its entries inside it, and has a catch after the loop that traces under 10011 and returns null. Because the catch sits outside the loop, it has no notion of which entry threw. Whatever was already collected in the readings list is abandoned together with whatever had not been reached yet. The existing comments say as much: one failing register turns the whole register section into null.

Take a read with three registers where the second has a Value that Convert.ToDouble rejects, say the text "n/a". Under the present lines the first register is built and added, the second throws a FormatException, and the method returns null. All three are gone, and the trace says only "Error mapping Reading". With the new lines the first and third come back as readings and the trace reads "Error mapping Reading [source - quantity]", with that register's own source and quantity filled in.

The cause is purely where the try stands, so the direct cure is to turn the nesting inside out: the loop goes outside and the try goes inside it. That has a pleasant side effect, in that the body of each entry keeps its indentation and mostly its wording. I prefer this to extracting a method per entry. Such a method would need the element types of MeterEvents and IntervalValues spelled out, and the mappers only ever reach those through var. Keeping the loops where they are also leaves each section readable from top to bottom.

Not every failure belongs to an entry, though. UpdateReadingDate works out the device's time zone from MeterTimeZone for every reading. If that text has no parentheses, both IndexOf calls give -1, Substring is asked for a length of -2, and it throws. Today that ends the section with one trace. If I only moved the try inside, the same fault would be traced once for every register and event, which buries the log under one cause. So the zone lookup has to be separated from the date arithmetic.

I therefore split the method in two. FindTimeZone takes the device, does the parsing and matching, and on failure traces the same 10011 error and returns null, which is the convention this class already follows. UpdateReadingDate keeps its name but takes the zone it is given and only does the sums. Each mapper looks the zone up before its loop and returns null when there is none, so an unreadable zone still costs the section and still yields a single trace for it.

The arithmetic itself stays inside the per-entry try on purpose. An entry with a timestamp of DateTime.MinValue on a server whose base offset is -05:00 asks for minus 300 minutes from the smallest date, and AddMinutes throws. That is a fault of the entry and not of the device, so it should drop that entry alone. Leaving the old combined method outside the try would have caught the zone problem but let this one still sink the whole section. For ordinary input nothing moves: with "(UTC+01:00) Amsterdam" the extracted text is "UTC+01:00" as before, and 08:00 UTC still becomes 09:00.

The event log has one more section-level fault. A log whose MeterEvents is null currently throws at the foreach and is caught just below. With the try inside the loop, that exception would leave MapEventLog altogether, and the events, registers and profiles would probably all be lost with it. I check for it explicitly and trace the same code and text, with an ArgumentException as the inner exception in place of the NullReferenceException, and return null. The outcome for the section is the same as today.

For load profiles I have to decide what an entry is. I choose the channel and not the single interval. A channel is a continuous series, and quietly delivering it with a hole in the middle is a different and riskier promise than leaving it out and saying so. To make that hold, the intervals go into a list of their own, which is appended to the section only after the last one succeeds. If the third interval of a channel throws, the first two are not delivered either, while the other channels are untouched.

Surviving sections raise a question that did not matter much before. At present a new load-profile variable is added to the device, and NoIntervals is set to that channel's interval length, before any interval is looked at. Suppose a 15-minute channel maps well and a 5-minute channel then fails halfway. With only the try moved, the device would carry NoIntervals of 5 next to readings that are all 15 minutes apart. Today the same input leaves 5 as well, but there are no load-profile readings for it to contradict.

So I move both assignments to the end of the channel, next to the point where its readings are accepted. A variable that Find returned is already in the list, so checking whether the list contains it tells a new one from a reused one without another flag. In the example above, NoIntervals stays at 15 and the failing channel's variable never reaches the device. A later channel with the same quantity then creates the variable itself and brings its own interval length, which it would not do if the failed one had left a variable behind. A channel with no interval values at all still registers its variable, since nothing in it fails.

Registers and events keep adding their variable at the point where they do now. A dropped one can therefore leave a variable without a reading on the device, exactly as happens today. There is no interval length tied to those, so no reading is misdescribed by it, and I would rather not widen the change to reorder those blocks.

The trace needs a name that exists in the catch, so variableName is declared ahead of the try and starts as "unknown". A null entry throws before the name can be composed and is reported as "Error mapping Reading [unknown]"; anything that fails later carries its real name. For an event that has an argument, the argument's name is part of it once it has been read. The error code and the "Reading Mapping" title stay as they are, so only the message text becomes more specific for these cases.

One small difference is worth stating. The zone is now looked up once per section that is present, even if the section has no entries. With an unreadable zone, an empty section is therefore traced where it used to pass in silence, although it contributes no readings either way. The importer calls MapReadings with the read, the device, the trace manager and false, and that signature does not change. What it gets for clean input is the same readings in the same order.

Tests should pin down a bad register between two good ones giving two readings in order and one trace that contains its name, and the same for a null event. For load profiles, a good channel followed by one that fails partway should give only the first channel's readings, with NoIntervals and Variables showing no sign of the second. A device whose MeterTimeZone lacks parentheses should yield one trace per section present and no readings, and an event log with a null event list should leave the registers intact. The remaining comments that describe the old all-or-nothing behaviour, including the one at the top and the one in MapMeter that names the parsing method, need to be brought in line.

@@ -4,8 +4,10 @@
  * MapReadings gathers event, register and load-profile readings in that order through three
  * private mappers. Those mappers share the device: they add any variable they don't find to its
  * Variables list and attach it to each reading. Each reading's local dates come from
- * UpdateReadingDate, which uses the time zone text MapMeter stored on the device. Every mapper
- * traces a failure and returns null rather than throwing.
+ * UpdateReadingDate, which uses the zone FindTimeZone matches to the text MapMeter stored on the
+ * device. A mapper traces a failure and returns null rather than throwing, but a single register,
+ * event or load-profile channel that fails is traced and skipped, and the rest of its section
+ * is kept.
  */
 using System;
 using System.Linq;
@@ -44,7 +46,7 @@
                 }
 
                 // Every identifier-like field takes the read's identifier. The location stores the
-                // server's local zone display name, which UpdateReadingDate later parses for its
+                // server's local zone display name, which FindTimeZone later parses for its
                 // offset. NoIntervals starts at 60 until a load profile replaces it.
                 DeviceDTO device = new DeviceDTO
                 {
@@ -169,13 +171,22 @@
 
             var readings = new List<ReadingDTO>();
 
-            try
-            {
-                foreach (var profile in loadProfileChannel)
+            var timeZone = FindTimeZone(device, traceManager);
+            if (timeZone == null)
+            {
+                return null;
+            }
+
+            foreach (var profile in loadProfileChannel)
+            {
+                string variableName = "unknown";
+                var channelReadings = new List<ReadingDTO>();
+
+                try
                 {
                     // The variable name is just the channel quantity, so two channels with the
                     // same quantity share one variable.
-                    string variableName = string.Format("{0}", profile.Quantity);
+                    variableName = string.Format("{0}", profile.Quantity);
 
                     if (device.Variables == null)
                     {
@@ -198,12 +209,6 @@
                             UoM = PSUoM.Unknown,
                             VarType = PSVarType.LoadProfile,
                         };
-
-                        device.Variables.Add(variable);
-                        // NoIntervals follows the interval length of the channel whose variable
-                        // was just created; a channel that reuses an existing variable leaves it
-                        // unchanged.
-                        device.NoIntervals = (short)profile.IntervalLength;
                     }
 
                     // Readings are laid out backwards from the channel's end time. For example,
@@ -247,19 +252,30 @@
                         // the local dates by an hour.
                         newReading.DstApplied = hasDst;
 
-                        UpdateReadingDate(newReading, device);
-                        readings.Add(newReading);
+                        UpdateReadingDate(newReading, timeZone);
+                        channelReadings.Add(newReading);
                         
                         startTime = startTime.AddMinutes(profile.IntervalLength);                        
                     }
-                }
-            }
-            catch (Exception ex)
-            {
-                // A throw in any channel discards every reading built so far for this section, but
-                // variables already added to the device stay on it.
-                traceManager.TraceError(new PSException(10011, string.Format("Error mapping Reading"), ex), "Reading Mapping");
-                return null;
+
+                    // Only a channel that mapped completely gets here, so a failed one leaves
+                    // neither a variable nor its interval length on the device. NoIntervals
+                    // follows the channel whose variable is new; a channel that reuses an
+                    // existing variable leaves it unchanged.
+                    if (!device.Variables.Contains(variable))
+                    {
+                        device.Variables.Add(variable);
+                        device.NoIntervals = (short)profile.IntervalLength;
+                    }
+
+                    readings.AddRange(channelReadings);
+                }
+                catch (Exception ex)
+                {
+                    // A channel is a continuous series, so it is dropped as a whole rather than
+                    // kept with gaps. The other channels are not affected.
+                    traceManager.TraceError(new PSException(10011, string.Format("Error mapping Reading [{0}]", variableName), ex), "Reading Mapping");
+                }
             }
 
             return readings;
@@ -274,14 +290,22 @@
 
             var readings = new List<ReadingDTO>();
 
-            try
-            {
-                foreach (var register in registerValue)
+            var timeZone = FindTimeZone(device, traceManager);
+            if (timeZone == null)
+            {
+                return null;
+            }
+
+            foreach (var register in registerValue)
+            {
+                string variableName = "unknown";
+
+                try
                 {
                     // Register variables are named from source and quantity joined by " - ",
                     // matched case-insensitively among register variables only, and created under
                     // the category NON CATEGORIZED.
-                    string variableName = string.Format("{0} - {1}", register.Source, register.Quantity);
+                    variableName = string.Format("{0} - {1}", register.Source, register.Quantity);
 
                     if (device.Variables == null)
                     {
@@ -322,16 +346,14 @@
                         Value = Convert.ToDouble(register.Value),
                     };
 
-                    UpdateReadingDate(newReading, device);
+                    UpdateReadingDate(newReading, timeZone);
                     readings.Add(newReading);                    
                 }
-            }
-            catch (Exception ex)
-            {
-                // As with load profiles, one failing register turns the whole register section
-                // into null.
-                traceManager.TraceError(new PSException(10011, string.Format("Error mapping Reading"), ex), "Reading Mapping");
-                return null;
+                catch (Exception ex)
+                {
+                    // Only this register is lost. A variable it already added stays on the device.
+                    traceManager.TraceError(new PSException(10011, string.Format("Error mapping Reading [{0}]", variableName), ex), "Reading Mapping");
+                }
             }
 
             return readings;
@@ -346,13 +368,27 @@
 
             var readings = new List<ReadingDTO>();
 
-            try
-            {
-                // A log whose MeterEvents is null throws here, so the section is traced and gives
-                // null.
-                foreach (var inputEvent in eventLog.MeterEvents)
-                {
-                    string variableName = string.Format("{0} - {1}", inputEvent.Category, inputEvent.Name);
+            // A log whose MeterEvents is null is a fault of the whole section, so it is traced and
+            // gives null.
+            if (eventLog.MeterEvents == null)
+            {
+                traceManager.TraceError(new PSException(10011, string.Format("Error mapping Reading"), new ArgumentException("The event log has no event list.")), "Reading Mapping");
+                return null;
+            }
+
+            var timeZone = FindTimeZone(device, traceManager);
+            if (timeZone == null)
+            {
+                return null;
+            }
+
+            foreach (var inputEvent in eventLog.MeterEvents)
+            {
+                string variableName = "unknown";
+
+                try
+                {
+                    variableName = string.Format("{0} - {1}", inputEvent.Category, inputEvent.Name);
 
                     // Only the first argument's name extends the variable name, giving category,
                     // name and argument joined by " - "; any further arguments are ignored.
@@ -423,35 +459,46 @@
                         newReading.Value = 0;
                     }
 
-                    UpdateReadingDate(newReading, device);
+                    UpdateReadingDate(newReading, timeZone);
                     readings.Add(newReading);
                 }
+                catch (Exception ex)
+                {
+                    // Only this event is lost. A variable it already added stays on the device.
+                    traceManager.TraceError(new PSException(10011, string.Format("Error mapping Reading [{0}]", variableName), ex), "Reading Mapping");
+                }
                 
             }
+
+            return readings;
+        }
+
+        /// <summary>
+        /// Finds the system zone that matches the device's stored time zone text. Text that is
+        /// missing or cannot be parsed is traced and gives null; it concerns the device, so the
+        /// mappers then give up their whole section instead of failing entry by entry.
+        /// </summary>
+        private static TimeZoneInfo FindTimeZone(DeviceDTO device, ITraceManager traceManager)
+        {
+            TimeZoneInfo timeZone;
+            string windowsTimeZoneString;
+
+            try
+            {
+                // If no zone matches in the loop below, this first system zone stays as the fallback.
+                timeZone = TimeZoneInfo.GetSystemTimeZones().First();
+
+                // Takes the text after the first opening parenthesis and swaps GMT for UTC. For a
+                // display name such as "(UTC+01:00) Amsterdam", "(" is at 0 and ")" at 10, so 9
+                // characters from index 1 give "UTC+01:00".
+                windowsTimeZoneString = device.Location.MeterTimeZone.Substring(device.Location.MeterTimeZone.IndexOf("(") + 1,
+                                                                  device.Location.MeterTimeZone.IndexOf(")") - 1).Replace("GMT", "UTC");
+            }
             catch (Exception ex)
             {
-                traceManager.TraceError( new PSException(10011, string.Format("Error mapping Reading"), ex), "Reading Mapping");
-                return null;
-            }
-
-            return readings;
-        }
-
-        /// <summary>
-        /// Fills the local ReadingDate and ReadingEndDate from the UTC ones using the device's
-        /// stored time zone text. It needs device.Location and its MeterTimeZone to be non-null,
-        /// and it reads the system zone list again for every reading.
-        /// </summary>
-        private static void UpdateReadingDate(ReadingDTO newReading, DeviceDTO device)
-        {
-            // If no zone matches in the loop below, this first system zone stays as the fallback.
-            var timeZone = TimeZoneInfo.GetSystemTimeZones().First();
-
-            // Takes the text after the first opening parenthesis and swaps GMT for UTC. For a
-            // display name such as "(UTC+01:00) Amsterdam", "(" is at 0 and ")" at 10, so 9
-            // characters from index 1 give "UTC+01:00".
-            var windowsTimeZoneString = device.Location.MeterTimeZone.Substring(device.Location.MeterTimeZone.IndexOf("(") + 1,
-                                                              device.Location.MeterTimeZone.IndexOf(")") - 1).Replace("GMT", "UTC");
+                traceManager.TraceError(new PSException(10011, string.Format("Error mapping Reading"), ex), "Reading Mapping");
+                return null;
+            }
 
             // The first system zone whose display name contains the offset text in parentheses wins. Several
             // zones share an offset, but they all share the same base offset, so the choice does
@@ -465,6 +512,15 @@
                 }
             }
 
+            return timeZone;
+        }
+
+        /// <summary>
+        /// Fills the local ReadingDate and ReadingEndDate from the UTC ones using the given zone,
+        /// with an extra hour for a reading flagged as DST.
+        /// </summary>
+        private static void UpdateReadingDate(ReadingDTO newReading, TimeZoneInfo timeZone)
+        {
             // The local time uses the zone's full base offset, hours and minutes. For example,
             // 08:00 UTC with base offset +01:00 gives 09:00.
             newReading.ReadingDate = newReading.UTCDate.AddMinutes(timeZone.BaseUtcOffset.TotalMinutes);
